A cat can only be levelled one step at a time, and there is no way to ask what several level-ups would cost together. The check of a cost against the player's coins, fish and the cat's fossils exists, but only inside the count of affordable level-ups, so no other code can reuse it. The upgrade menu should be able to offer "level up N times". It needs the summed cost of N level-ups from the current level, a yes/no answer on whether the player can pay a given cost, and a way to apply several levels at once. The levels applied must stop at the max level and must never drop below the current level.

Right now the cat's level-up costs can only be read one at a time. `GetLevelupCost(int _level)` returns the cost of going from `_level` to `_level + 1`, or an empty `LevelupCost` at or above the max level. `Levelup()` raises the level by one, clamped with `Mathf.Min(GetLevel() + 1, GetMaxLevel())`. The only place that adds costs across several levels is `GetAvailableLevelUpTimes`. It keeps a running `sum` and stops at the first sum the player cannot pay. It compares `sum.coins`, `sum.fish` and `sum.blueprint` against `db.player.GetCoins()`, `db.player.GetFish()` and a local fossil count. That fossil count is looked up through `GetCatFossilData` and `GetItemNumInBag`, and it falls back to zero when the cat has no fossil data.

That gives a menu nothing to build a multi-level upgrade on. To show "three levels for 300 coins", a caller would have to repeat the summing loop. To grey out the button, it would have to repeat the affordability test and the fossil lookup, including the rule that a cat without fossil data has no fossils. To apply the result, it would have to call `Levelup()` in a loop or work out the clamp itself. Each copy is a chance to drift from the rules this class already owns.

I want three things on `Weapon` itself. The first is a summed cost over a range of levels. The second is a test of any `LevelupCost` against the player's resources, with the fossil count as its own small query. The third is a level-up by several steps that reports how many levels it actually gained. `GetAvailableLevelUpTimes` then uses the shared affordability test instead of its private copy, so the count of affordable level-ups and the yes/no answer cannot disagree.

For the summed cost I add a second overload, `GetLevelupCost(int _from, int _to)`. It returns the cost of going from `_from` to `_to`. The single-argument overload keeps its exact meaning, so existing callers are untouched. The range version walks `i` from `Mathf.Max(_from, 0)` up to `Mathf.Min(_to, GetMaxLevel())` and adds each `GetLevelupCost(i)`. Clamping the upper bound keeps the loop short for a target far beyond the max level. Clamping the lower bound at 0 keeps a negative `_from` from indexing `levelupCost[-1]`. When `_to` is not above `_from`, the loop does nothing and the result is an empty cost. Beside it, `GetLevelupCostTimes(int _times)` is the common case, the cost of `_times` level-ups from the current level. It simply forwards to the range overload.

Take costs of 100 coins at each of three levels, a `catMaxLevel` of at least 3, and a cat at level 0. Today the only way to get a total is `GetLevelupCost(0) + GetLevelupCost(1) + GetLevelupCost(2)` by hand, which gives 300. With the new overload, `GetLevelupCost(0, 5)` clamps `to` to 3 and also gives 300 coins, which is the cost of reaching the max level. `GetLevelupCostTimes(2)` at level 1 covers levels 1 and 2 and gives 200.

The affordability test, `CanAfford(LevelupCost _cost)`, returns true when `_cost.coins <= GetCoins()`, `_cost.fish <= GetFish()` and `_cost.blueprint <= GetFossils()`. This is the exact negation of the present condition `sum.coins > coins || sum.fish > fish || sum.blueprint > fossils`. So rewriting the loop in `GetAvailableLevelUpTimes` as `if (!CanAfford(sum))` keeps its results the same. With 250 coins and the costs above, the sums are 100, 200 and 300. The third fails, and the method still returns 2. `GetFossils()` takes over the lookup and the zero fallback, together with the comment that explains it. The `db` and `fossil` locals leave `GetAvailableLevelUpTimes`, because nothing there needs them any more.

One consequence is that the fossil count is now read on each pass of the loop rather than once. The loop runs at most `GetMaxLevel() - GetLevel()` times, and the bag does not change during the call, so the answer is the same. I prefer that to giving `CanAfford` a second parameter for a pre-counted fossil number. A parameter like that is something a menu caller would have to fill in correctly, and the point is to keep that rule inside the class.

For the multi-step level-up I add `Levelup(int _times)` next to `Levelup()` instead of changing the existing method. `Levelup()` has a quirk: if the stored level were ever above the max level, it would pull the level down to the max. I leave that alone, because changing it is not what this task is about. The new overload sets the level to `Mathf.Max(from, Mathf.Min(from + _times, GetMaxLevel()))` and returns `GetLevel() - from`. It stops at the max level, and by construction it never lowers the level. A `_times` of zero or less returns 0 straight away without calling `SetLevel`.

Take the same three-level cat. At level 0, `Levelup(5)` ends at level 3 and returns 3. At level 2, `Levelup(5)` ends at level 3 and returns 1. At level 3, it leaves the level at 3 and returns 0. Before this, reaching the same state took repeated `Levelup()` calls, and the caller could not tell whether the last of them did anything.

Like `Levelup()`, the new overload does not spend coins, fish or fossils. Paying is clearly done elsewhere, since nothing in this class touches the player's resources except to read them. A menu would probably check `CanAfford(GetLevelupCostTimes(n))`, spend that cost, and then call `Levelup(n)`. Using the returned count to confirm the step is worthwhile. Nothing here changes what the serialized fields hold. `level`, `newGet`, `mood`, `moodPoint` and `useTimes` are copied into saved cat data exactly as before, and the manager's reset path still calls `SetLevel(0)` unchanged.

Edge cases worth noting: a range that starts above the max level gives an empty cost. A `levelupCost` array shorter than `catMaxLevel` is covered because every path goes through `GetMaxLevel()`, which takes the smaller of the two. A cat with no fossil data can afford any cost whose `blueprint` is 0 and no cost that needs fossils, which matches how the count treated it before.

A test should pin down several results. The range sum for three 100-coin levels should be 300 for `GetLevelupCost(0, 3)` and also for `(0, 10)`. `(-2, 1)` should give 100, and `(2, 1)` should give an empty cost. `CanAfford` should be true for a cost exactly equal to the player's coins and false for one coin more. `GetAvailableLevelUpTimes` should still give 2 for 250 coins. `Levelup(5)` should give the level sequence and return values above, and `Levelup(-1)` should leave the level and return 0.

@@ -79,19 +79,52 @@
 		return levelupCost[_level];
 	}
 
+	// the summed cost of going from _from to _to; levels at or above the max level cost nothing,
+	// so a target past the max level costs the same as the max level itself
+	public virtual LevelupCost GetLevelupCost(int _from, int _to)
+	{
+		LevelupCost sum = new LevelupCost();
+		int to = Mathf.Min(_to, GetMaxLevel());
+		for (int i = Mathf.Max(_from, 0); i < to; i++)
+		{
+			LevelupCost cost = GetLevelupCost(i);
+			sum.coins += cost.coins;
+			sum.fish += cost.fish;
+			sum.blueprint += cost.blueprint;
+		}
+		return sum;
+	}
+
+	// the summed cost of _times level-ups from the current level
+	public virtual LevelupCost GetLevelupCostTimes(int _times)
+	{
+		return GetLevelupCost(GetLevel(), GetLevel() + _times);
+	}
+
 	// an evolution is the level-up that takes the cat's fossils
 	public virtual bool GetEvolve()
 	{
 		return GetLevelupCost().blueprint > 0;
 	}
 
+	// how many of the cat's fossils the player has
+	public virtual int GetFossils()
+	{
+		ItemData fossil = Database.Instance().GetCatFossilData(type);
+		// A cat without fossil data counts as having none.
+		return fossil != null ? ItemManager.Instance().GetItemNumInBag(fossil.item.itemID) : 0;
+	}
+
+	// whether the player's coins, fish and fossils pay for a cost
+	public virtual bool CanAfford(LevelupCost _cost)
+	{
+		Database db = Database.Instance();
+		return _cost.coins <= db.player.GetCoins() && _cost.fish <= db.player.GetFish() && _cost.blueprint <= GetFossils();
+	}
+
 	// how many level-ups the player's coins, fish and fossils pay for
 	public virtual int GetAvailableLevelUpTimes()
 	{
-		Database db = Database.Instance();
-		ItemData fossil = db.GetCatFossilData(type);
-		// A cat without fossil data counts as having none.
-		int fossils = fossil != null ? ItemManager.Instance().GetItemNumInBag(fossil.item.itemID) : 0;
 		LevelupCost sum = new LevelupCost();
 		// Costs are added level by level; the first sum the player cannot pay stops the count.
 		// With 250 coins and three levels at 100 each, the sums are 100, 200 and 300, which gives
@@ -101,7 +134,7 @@
 			sum.coins += GetLevelupCost(i).coins;
 			sum.fish += GetLevelupCost(i).fish;
 			sum.blueprint += GetLevelupCost(i).blueprint;
-			if (sum.coins > db.player.GetCoins() || sum.fish > db.player.GetFish() || sum.blueprint > fossils)
+			if (!CanAfford(sum))
 				return i - GetLevel();
 		}
 		return GetMaxLevel() - GetLevel();
@@ -111,6 +144,17 @@
 	{
 		// Clamped, so a level-up at the max level leaves the level unchanged.
 		SetLevel(Mathf.Min(GetLevel() + 1, GetMaxLevel()));
+	}
+
+	// _times level-ups at once, stopping at the max level; never lowers the level and returns
+	// how many levels were gained
+	public virtual int Levelup(int _times)
+	{
+		if (_times <= 0)
+			return 0;
+		int from = GetLevel();
+		SetLevel(Mathf.Max(from, Mathf.Min(from + _times, GetMaxLevel())));
+		return GetLevel() - from;
 	}
 
 	public virtual void LevelupMax()
